When two systems share a name, ticking the second one in the "Add to Scan List" window updates the first one instead, so the wrong system is changed. Each ticked row should apply to the system it represents. Rows carrying only a name must keep working.

LoadSystemList makes one row per system it can offer, but the row keeps only the system's name and the type text. When OK runs, it goes through the systems again and takes the first one whose Name equals the row's SystemName. Once a name repeats, the link between row and system is lost, and every row with that name resolves to the earliest such system.

Take a list with an EDACS system called NORTH followed by a P25 trunked system also called NORTH. The window offers two rows that the user can tell apart by type. Ticking only the P25 row makes the present comparison succeed on the EDACS system, which gets the additions, and the break means the P25 system is never reached. With the new condition the EDACS system is passed over and the P25 one is matched. If both rows are ticked, both now resolve to the first system; afterwards each reaches its own.

Comparing the type as well as the name would separate this pair, but two EDACS systems called NORTH would still collide. Having the row remember the system it is built from settles every case. I compare by reference rather than with Equals, because I would have to check whether BaseSystem defines equality in some looser way. The remembered system is internal, so the public surface of SystemScanData stays the same and a view that builds columns from public properties should not pick it up.

Rows can also be made without LoadSystemList: the existing tests add SystemScanData objects with just a name and a tick, then call OK. Those have no remembered system, so they keep the name comparison, first match included. A new test should load two systems with the same name, tick only the second row, and check that the second system's scan list grows while the first one's stays as it is. A row added by hand with only a name should still find its system.

@@ -72,6 +72,12 @@
                 _isSelected = value;
             }
         }
+
+        /// <summary>
+        /// Accessor/Mutator for the system this row stands for; null when the row was made from a
+        /// name only.
+        /// </summary>
+        internal BaseSystem Source { get; set; }
 }
 
     /// <summary>
@@ -128,7 +134,7 @@
                 string type = ConvertStringFromSystemType(bs.Type);
                 if (type != "")
                 {
-                    _systemListToShow.Add(new SystemScanData { SystemName = bs.Name, SysType = type });
+                    _systemListToShow.Add(new SystemScanData { SystemName = bs.Name, SysType = type, Source = bs });
                 }
             }
             return _systemListToShow.Count > 0;
@@ -148,11 +154,15 @@
             {
                 if (systemScanData.IsSelected == true)
                 {
-                    // Rows are matched to systems by name alone, so with duplicate names only the
-                    // first match gets the additions because of the break below.
+                    // A row that knows its system goes to exactly that one, even when names
+                    // repeat. A row with only a name is matched by name, and then only the first
+                    // match gets the additions because of the break below.
                     foreach (BaseSystem bs in _systemsList)
                     {
-                        if (systemScanData.SystemName == bs.Name)
+                        bool isMatch = systemScanData.Source != null
+                            ? object.ReferenceEquals(systemScanData.Source, bs)
+                            : systemScanData.SystemName == bs.Name;
+                        if (isMatch)
                         {
                             // The cast throws if a ticked system's model is not a
                             // TrunkSystemModel.
